The print editor tests repeat their own plumbing. Finding a button by name, clicking it and pumping events is spelled out twice, the appearance files are loaded with the same long cast expression twice, and every test unpacks the print's image and works out pixel coordinates by hand inside a nested block. The actual expectations are hard to pick out, and a change in how the tests reach the screen has to be made in several spots. Each of these steps should be written once, with every press, sampled pixel, tolerance and assertion staying as it is today.

The three tests are short stories: press some buttons, close the editor, look at what the print holds. What gets in the way is the mechanics around the story. Four pieces of mechanics are repeated in the present lines, and all four are about how the tests reach the screen or the result, not about what they expect. That makes them good candidates for one small tidy-up with a single purpose.

The first is clicking. Press finds a button inside the editor's control with Controls.Find(button, true)[0], casts it to Button, calls PerformClick and then Application.DoEvents. The end of Open does exactly the same four things for btnEditar, only starting from the print element. The only difference is the control the search begins at, so a Click that takes that control as a parameter covers both. Press stays as the one-argument form the tests use and passes editor.Control on.

The second is loading an appearance. The message box controller and the editor both need an object read from a file two levels under Config, and both lines name the appearance type twice on the right-hand side, once in the cast and once in typeof. Those two have to agree, and nothing before the cast at run time checks that they do. A generic LoadAppearance that takes the section folder and the file name states the type once. The path it builds is the same: Config, then the section, then the file.

One detail there needs care. A direct cast to an unconstrained type parameter only compiles from object or an interface, and I would have to check what UiTestHelper.LoadAppearance declares as its return type. Assigning the result to an object variable first and casting that to T is valid whichever reference type it declares, and for the two appearance types used here it still ends in the same runtime cast. So I write it that way and do not depend on the answer.

The third is the list of command types. Two tests compare an expected array of names with print.EditCommands.Cast<EditCommand>().Select(c => c.CommandType.ToString()). In the sepia test that expression is longer than the expectation next to it. CommandTypes returns the same names in the same order as a string array. An array also avoids another using directive for the generic collection interfaces. The assertion still compares element by element, so a missing, extra or reordered command fails as it does now.

The ManualAdjust projection in the rotation test, which joins mCommand and val, looks similar but appears only once in these assertions and selects different things. Folding it into the same helper would need a second parameter or a delegate and would save nothing, so I leave it written out where it is.

The fourth piece is the image. Each test opens a using block around Shown(print), computes coordinates from Width and Height, and asserts inside the block. The bitmap itself is never what is being tested; the tests want its proportions or the colour at a certain spot. If ShownSize and ShownColor each obtain the bitmap, read what they need and dispose it, the using blocks leave the tests and the assertions sit at one level of indentation.

I considered a smaller step, keeping the using blocks and only adding a helper that samples a given bitmap. That removes the coordinate arithmetic but leaves three nested blocks and the duty of disposal in every test. I also considered a helper that takes a delegate to run against the bitmap, which would keep a single conversion but replace one kind of nesting with another. Returning plain Size and Color values reads best.

The price is that the image is converted more than once in two of the tests. The rotation test goes from one conversion to three, the sepia test from one to two, and the intensity test stays at one. Shown's comment says it hands out a new Bitmap that the caller disposes, so separate conversions do not share a bitmap, and each is released before the next begins. Nothing pumps events between the reads, so I expect them all to see the same image. For three tests the extra work is acceptable.

The sampling points must not move, because the colour tolerances were chosen for them. The present points are at one half, one quarter, one eighth and seven eighths of a side, all of which are whole eighths. So ShownColor takes its position in eighths across and down, multiplies first and divides by 8 in integer arithmetic. Dividing four times a length by 8 truncates to the same value as dividing the length by 2, and twice the length by 8 matches a division by 4. I prefer this to floating-point fractions because there is no rounding to argue about.

As an example, take a shown image of 152 by 102 in the sepia test. Today the sample is at 152 / 8 = 19 across and 102 / 2 = 51 down. With one eighth across and four down, it is 152 * 1 / 8 = 19 and 102 * 4 / 8 = 51, the same pixel. For a portrait of 102 by 152 in the rotation test, the top sample is at 51, 19 and the bottom one at 51, 133 both ways, since 152 * 7 / 8 is already the form used for the lower point.

Odd lengths are where such a rewrite usually slips, so I check one as well. For an image 101 wide and 67 high, the intensity test samples 101 / 4 = 25 and 67 / 2 = 33 now. The new arithmetic gives 202 / 8 = 25 and 268 / 8 = 33 after truncation. The largest position used is seven eighths, so for any image with a positive size the point stays inside the bitmap.

Every assertion keeps its bounds: the 12-level grey tolerance, the 16-level bands, the one-decimal aspect ratio against 152.0 / 102, the R, G, B ordering for sepia, and R below 245 with G above 3 for the intensity. The two assertions that print the colour on failure still pass its ToString as the message. In the rotation test the single comment that covered both the portrait shape and the greys is divided, so that each half stands over the check it explains.

No new test is called for, since the tests themselves are what is being tidied and what they pin down is unchanged. What deserves checking is that all three still pass, and that they still fail for the right reasons: a wrong expected command name, for instance, should still break the comparison. The class's public surface, its three test methods and Dispose, keeps its names, and the new helpers are all private and static, so nothing outside should notice.

@@ -58,7 +58,7 @@
 			DiccionarioPlus translator = new DiccionarioPlus("ImageDesk").LoadSection(Path.Combine(UiTestHelper.DataFolder, "Config", "Localization", "Localization.xml"));
 			translator.SetLang("en");
 			IDeskSoftwareConfig softwareConfig = new IDeskSoftwareConfig();
-			iDeskMessageBoxControllerNew messages = new iDeskMessageBoxControllerNew(folder, (iDeskMessageBoxAppearanceNew)UiTestHelper.LoadAppearance(Path.Combine("Config", "MessageBoxes", "MessageBoxConfig.xml"), typeof(iDeskMessageBoxAppearanceNew)));
+			iDeskMessageBoxControllerNew messages = new iDeskMessageBoxControllerNew(folder, LoadAppearance<iDeskMessageBoxAppearanceNew>("MessageBoxes", "MessageBoxConfig.xml"));
 
 			// the print of the photo, as the print screen adds it (RunDropItems)
 			Print print = new Print { CodigoProducto = "P10x15", Descripcion = "10x15", Width = 152, Height = 102, ErrDPI = 100, IdPapel = 2 };
@@ -74,7 +74,7 @@
 			form.Controls.Add(element);
 
 			// LoadPrintEditor
-			iDeskPrintEditorAppearance appearance = (iDeskPrintEditorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskPrintEditor", "iDeskPrintEditorConfig.xml"), typeof(iDeskPrintEditorAppearance));
+			iDeskPrintEditorAppearance appearance = LoadAppearance<iDeskPrintEditorAppearance>("iDeskPrintEditor", "iDeskPrintEditorConfig.xml");
 			editor = new iDeskPrintEditorControlerNew(folder, translator, appearance, messages, softwareConfig);
 			editor.ImagesBasePath = folder;
 			editor.Appearance = appearance;
@@ -101,15 +101,58 @@
 			// nested controls, and its click raises OnEditClick, which puts the editor on the
 			// form.
 			element.CargarControls();
-			((Button)element.Controls.Find("btnEditar", true)[0]).PerformClick();
+			Click(element, "btnEditar");
+			return element;
+		}
+
+		private void Press(string button)
+		{
+			Click(editor.Control, button);
+		}
+
+		/// <summary>
+		/// Clicks the button of that name, at any depth inside owner, and lets the form react.
+		/// </summary>
+		private static void Click(Control owner, string button)
+		{
+			((Button)owner.Controls.Find(button, true)[0]).PerformClick();
 			Application.DoEvents();
-			return element;
-		}
-
-		private void Press(string button)
-		{
-			((Button)editor.Control.Controls.Find(button, true)[0]).PerformClick();
-			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Loads an appearance file from a section of the Config folder of the test data.
+		/// </summary>
+		private static T LoadAppearance<T>(string section, string file)
+		{
+			object appearance = UiTestHelper.LoadAppearance(Path.Combine("Config", section, file), typeof(T));
+			return (T)appearance;
+		}
+
+		/// <summary>
+		/// The types of the print's recorded edit commands, in order.
+		/// </summary>
+		private static string[] CommandTypes(PrintElementCtrl element)
+		{
+			return element.EditCommands.Cast<EditCommand>().Select(c => c.CommandType.ToString()).ToArray();
+		}
+
+		private static Size ShownSize(PrintElementCtrl element)
+		{
+			using (Bitmap shown = Shown(element))
+			{
+				return shown.Size;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the shown image at a point given in eighths of its width and height.
+		/// </summary>
+		private static Color ShownColor(PrintElementCtrl element, int eighthsAcross, int eighthsDown)
+		{
+			using (Bitmap shown = Shown(element))
+			{
+				return shown.GetPixel(shown.Width * eighthsAcross / 8, shown.Height * eighthsDown / 8);
+			}
 		}
 
 		private static Bitmap Shown(PrintElementCtrl element)
@@ -136,18 +179,17 @@
 			Press("cmdCerrar");
 
 			Assert.Equal(2, print.Copias);
-			Assert.Equal(new[] { "ROTATE", "GRAYSCALE", "MANUALADJUST", "MANUALADJUST", "MANUALADJUST" }, print.EditCommands.Cast<EditCommand>().Select(c => c.CommandType.ToString()));
+			Assert.Equal(new[] { "ROTATE", "GRAYSCALE", "MANUALADJUST", "MANUALADJUST", "MANUALADJUST" }, CommandTypes(print));
 			Assert.Equal(new[] { "Brightness 30", "Contrast 20", "Intensidad 40" }, print.EditCommands.OfType<ManualAdjust>().Select(m => m.mCommand + " " + m.val));
-			using (Bitmap shown = Shown(print))
-			{
-				// red above blue now, in greys
-				Color top = shown.GetPixel(shown.Width / 2, shown.Height / 8), bottom = shown.GetPixel(shown.Width / 2, shown.Height * 7 / 8);
-				// Portrait after the quarter turn; grey means R and B within 12 of each other, and
-				// the two halves must fall in different 16-level bands of R.
-				Assert.True(shown.Height > shown.Width);
-				Assert.True(Math.Abs(top.R - top.B) < 12 && Math.Abs(bottom.R - bottom.B) < 12);
-				Assert.NotEqual(top.R / 16, bottom.R / 16);
-			}
+			// portrait after the quarter turn
+			Size shown = ShownSize(print);
+			Assert.True(shown.Height > shown.Width);
+			// red above blue now, in greys
+			Color top = ShownColor(print, 4, 1), bottom = ShownColor(print, 4, 7);
+			// Grey means R and B within 12 of each other, and the two halves must fall in
+			// different 16-level bands of R.
+			Assert.True(Math.Abs(top.R - top.B) < 12 && Math.Abs(bottom.R - bottom.B) < 12);
+			Assert.NotEqual(top.R / 16, bottom.R / 16);
 		}
 
 		[Fact]
@@ -166,15 +208,13 @@
 			Press("cmdCerrar");
 
 			Assert.Equal("FILL", print.ProdAdjust.PaperAdjust);
-			Assert.Equal(new[] { "SEPIA", "CROP" }, print.EditCommands.Cast<EditCommand>().Select(c => c.CommandType.ToString()));
-			using (Bitmap shown = Shown(print))
-			{
-				// the crop keeps the paper's 152 x 102
-				Assert.Equal(152.0 / 102, (double)shown.Width / shown.Height, 1);
-				Color left = shown.GetPixel(shown.Width / 8, shown.Height / 2);
-				// Sepia is checked as R > G > B on the left part, which is red in the photo.
-				Assert.True(left.R > left.G && left.G > left.B, left.ToString());
-			}
+			Assert.Equal(new[] { "SEPIA", "CROP" }, CommandTypes(print));
+			// the crop keeps the paper's 152 x 102
+			Size shown = ShownSize(print);
+			Assert.Equal(152.0 / 102, (double)shown.Width / shown.Height, 1);
+			// Sepia is checked as R > G > B on the left part, which is red in the photo.
+			Color left = ShownColor(print, 1, 4);
+			Assert.True(left.R > left.G && left.G > left.B, left.ToString());
 		}
 
 		[Fact]
@@ -191,14 +231,11 @@
 			// second adjust being added.
 			Press("cmdCerrar");
 
-			using (Bitmap shown = Shown(print))
-			{
-				// the red half, a tenth closer to its grey
-				Color red = shown.GetPixel(shown.Width / 4, shown.Height / 2);
-				// Full red is R 255 and G 0, so R below 245 and G above 3 show that the final
-				// intensity reached the print's image.
-				Assert.True(red.R < 245 && red.G > 3, red.ToString());
-			}
+			// the red half, a tenth closer to its grey
+			Color red = ShownColor(print, 2, 4);
+			// Full red is R 255 and G 0, so R below 245 and G above 3 show that the final
+			// intensity reached the print's image.
+			Assert.True(red.R < 245 && red.G > 3, red.ToString());
 		}
 
 		public void Dispose()
